The net and pad navigation labels can show each other's text. While the user is choosing, each label repeats whatever label text was remembered last, even when the other label produced it. A net label can therefore read "Pad : 3", and a pad label can show the name of a net. During choosing, a label should repeat only text of its own kind. If the remembered text belongs to the other kind, the label should show its proper current text and then keep that. Labels outside choosing mode, and choosing that follows a label of the same kind, should look as they do today.

The two label methods, SetNetNavigationLabel and SetPadNavigationLabel, share a single remembered string, navigationLabel. Outside choosing mode each one works out its text from the navigation state, writes it into that field and draws it. In choosing mode each one skips that work and takes navigationLabel as it stands. Nothing in the field or beside it says which method wrote it, so the reading side cannot tell a net text from a pad text.

That is the whole cause. The reuse in choosing mode is deliberate, since the label is meant to stay still while the user picks between candidates, and I do not want to lose that. What is wrong is the silent assumption that the last text written came from the same method. It holds only as long as the same kind of label was drawn most recently, and neither method checks it.

A concrete case: the pad method runs outside choosing mode with pin "3" on the first navigation object and stores "Pad : 3". The net method then runs with is_choosing_mode true. Under the present lines drawText becomes "Pad : 3", the text is not empty, and it is drawn in the place of a net label. With the change, the net method sees that the pad method owns the text, goes into its else branch, derives navigationNetName from the navigation state and stores and draws the resulting net text instead.

The opposite direction fails the same way. Suppose a net text is remembered and the pad method runs in choosing mode for an object whose pin is "3". Today the user sees the net text. Afterwards the pad method rebuilds and shows "Pad : 3". If there is no pin and Control is not held, the rebuilt text is "Assign Pad"; with Control held it is "Not Assign Pad". Those are the same strings the pad method already produces outside choosing mode, so no new wording appears.

My approach is to record the owner of the text next to the text. A small private enum names the two kinds plus None, a field holds the current one, and StoreNavigationLabel sets the string and the kind together so that they cannot drift apart within these two methods. CanReuseNavigationLabel then answers the only question the methods need: is this choosing mode, and is the remembered text not the other kind's.

The obvious alternative is to give each method its own string. It would work for the case above, and it would keep both texts frozen independently. What puts me off is that navigationLabel is a field of the engine and may well be reset from other parts of the class, which I would have to check. If something blanks it to hide a label, a separate pad string would survive that and bring an old text back. Keeping the one field and only tagging it means that such a reset still reaches both labels when the kind matches.

Another option is to drop the reuse altogether and rebuild the text on every draw. That would remove the mix-up, but it would also make the label follow the navigation state and, for pads with no pin and for nets with no name in AlreadyAssignedNet mode, the Control key during choosing. This undoes the purpose of is_choosing_mode, so I rule it out. Blanking the label when the kind does not match is also possible, yet it leaves the user without any hint while choosing, although the state needed to build a correct text is read by the very same method.

The None value needs a decision. Before either method has stored anything, choosing mode today simply takes whatever navigationLabel holds, and draws nothing if that is empty. I keep exactly that: None counts as reusable. Treating it as a mismatch would make a label appear where there is none now, and that is a different behaviour from the one I am correcting. Only a text known to come from the other method triggers a rebuild.

After a mismatch the rebuilt text is stored with the new kind, so the next draw in choosing mode finds a match and reuses it. The label is thus rebuilt once and then stays still, as it does today. If drawing switches back to the other kind while choosing goes on, that kind rebuilds once as well, and its text reflects the state at that moment instead of the earlier frozen one. With a single shared slot this is unavoidable, and a current text of the right kind is clearly better than a text of the wrong kind.

I considered making the tag finer, so that a net text would also be tied to the net_type it was built under. I leave that alone. A net text reused by the net method is at least a net text, and a caller may pass a different net_type during choosing on purpose; the methods give no sign that this is a mistake. Tying reuse to it would alter labels that are arguably right at present.

Both methods are private and keep their parameters, so calls elsewhere in the class need no attention. The position, the check for empty text and the uint.MaxValue color stay as they are. The comments do need care: the summary of the net method says the cached text is reused unchanged in choosing mode, and the summary of the pad method says choosing mode reuses the cached text. Both statements become too broad, so each has to mention the exception.

A test should draw a pad label for pin "3" outside choosing mode, then a net label in choosing mode, and check that the drawn text is the net text. The mirror case should end in "Pad : 3". A third check should store a pad text, change the pin, draw in choosing mode and still expect the old text, which guards the freezing. A fourth should start in choosing mode with nothing remembered and expect no label. Finally, two consecutive choosing draws after a mismatch, with the state changed in between, should give the same text twice.

@@ -327,8 +327,54 @@
 	}
 
 	/// <summary>
-	/// In choosing mode the cached navigationLabel is reused unchanged; otherwise the text is
-	/// rebuilt from the navigation state and cached.
+	/// Tells which label method wrote the text now held in navigationLabel; None means that
+	/// neither of them has written it yet.
+	/// </summary>
+	private enum NavigationLabelKind
+	{
+		None,
+		Net,
+		Pad,
+	}
+
+	/// <summary>
+	/// Net and pad labels share the one navigationLabel cache, so its owner is kept beside it.
+	/// </summary>
+	private NavigationLabelKind navigationLabelKind = NavigationLabelKind.None;
+
+	/// <summary>
+	/// Choosing mode keeps the cached text unless the other label method wrote it: with "Pad : 3"
+	/// cached, a net label has to be rebuilt. With no known owner the cache is used as it stands.
+	/// </summary>
+	private bool CanReuseNavigationLabel(
+		bool is_choosing_mode,
+		NavigationLabelKind wanted_kind
+	)
+	{
+		if (!is_choosing_mode)
+		{
+			return false;
+		}
+
+		return navigationLabelKind == NavigationLabelKind.None ||
+		       navigationLabelKind == wanted_kind;
+	}
+
+	/// <summary>
+	/// Caches the text together with its owner, so that the two always change at the same time.
+	/// </summary>
+	private void StoreNavigationLabel(
+		string label_text,
+		NavigationLabelKind label_kind
+	)
+	{
+		navigationLabel = label_text;
+		navigationLabelKind = label_kind;
+	}
+
+	/// <summary>
+	/// In choosing mode the cached navigationLabel is reused unchanged, unless it holds a pad
+	/// label; otherwise the text is rebuilt from the navigation state and cached.
 	/// </summary>
 	private void SetNetNavigationLabel(
 		int hpX, int hpY,
@@ -337,7 +383,10 @@
 	)
 	{
 		string drawText = string.Empty;
-		if (is_choosing_mode)
+		if (CanReuseNavigationLabel(
+			    is_choosing_mode,
+			    NavigationLabelKind.Net
+		    ))
 		{
 			drawText = navigationLabel;
 		}
@@ -378,7 +427,10 @@
 					: navigationNetName);
 			}
 
-			navigationLabel = drawText;
+			StoreNavigationLabel(
+				drawText,
+				NavigationLabelKind.Net
+			);
 		}
 
 		// Empty text draws nothing; visible text uses uint.MaxValue as its color.
@@ -393,7 +445,8 @@
 
 	/// <summary>
 	/// Pin "3" on the first navigation object gives "Pad : 3"; with no pin the text follows the
-	/// Control key, and choosing mode reuses the cached text.
+	/// Control key. Choosing mode reuses the cached text, unless it holds a net label; the pad
+	/// text is then rebuilt and cached.
 	/// </summary>
 	private void SetPadNavigationLabel(
 		int hpX, int hpY,
@@ -402,7 +455,10 @@
 	)
 	{
 		string drawText = string.Empty;
-		if (is_choosing_mode)
+		if (CanReuseNavigationLabel(
+			    is_choosing_mode,
+			    NavigationLabelKind.Pad
+		    ))
 		{
 			drawText = navigationLabel;
 		}
@@ -417,7 +473,10 @@
 			drawText = ((!navigationPadName.IsEmpty())
 				? ("Pad : " + navigationPadName)
 				: ((!KeyState.Instance.IsControlKeyDown) ? "Assign Pad" : "Not Assign Pad"));
-			navigationLabel = drawText;
+			StoreNavigationLabel(
+				drawText,
+				NavigationLabelKind.Pad
+			);
 		}
 
 		if (!drawText.IsEmpty())
